The activity history list always shows every entry it is given. A screen that wants only some of them has to cut down the array itself and set the whole list again, and the index reported when a row is used then refers to the cut-down array, not the full history.

Let a caller choose which entries get a row, change that choice at any time, and go back to showing everything. The choice should survive a new list being set, and rows should still report their entry's position in the full array. Callers that make no choice must see no difference.

The generator holds one array, dataList, and treats it as both the history and the set of rows. GetListCount returns its length, or zero when it is null, and SetListItem uses item.Index directly as a position in it. Row number and entry number are therefore the same thing by construction, and nothing in between could leave an entry out.

That is why narrowing the history falls to the caller today. It has to build a shorter array, pass it to SetHistoryList together with the callback again, and remember the full array on its own side. The index each panel receives is then a position in the shorter array, so a caller that looks the entry up in its own history by index gets the wrong one unless it keeps a translation table.

Take an array of three entries A, B and C, where only B and C are wanted. Under the present lines the caller passes an array holding B and C, GetListCount gives 2, and the first row calls SetData with index 0 and B. In the full history B sits at 1. With the new lines the caller passes all three and a condition that accepts B and C. The visible positions become 1 and 2, the count is again 2, and the first row calls SetData with index 1 and B.

So what I need is a mapping from row to entry. I keep an int array, visibleIndexes, with the positions in dataList that get a row, in list order. GetListCount returns its length and SetListItem goes through it to find the entry. With no condition set, the mapping for three entries is 0, 1, 2, so the count and every SetData call come out exactly as they do now.

The obvious alternative is to replace dataList with a filtered copy. I reject it because the positions in the original array are lost at that moment, and because widening the choice again would need the full array kept in a second field anyway. Testing the condition inside SetListItem does not work either: by then the count has already been answered, and a rejected entry would still occupy a row.

The condition itself is a Predicate of ActivityData, set through SetHistoryFilter. The System namespace supplies that type, so no type of my own is needed, and the generator does not have to know which properties of an activity a screen cares about. Passing null restores the full list, which saves a second public method just for clearing. A fixed set of categories would read more simply at the call site, but it would tie this class to the meaning of ActivityData, which it otherwise only hands on.

The index given to the panel deserves a decision. I pass the entry's position in the full array, not the row number. The panel probably hands that value back through its callback, so the caller receives something that fits the array it supplied. Translating later, when the callback arrives, would be weaker: if the condition changes in the meantime, the row number would be looked up in a newer mapping. It still has to be checked whether the panel uses the index for anything visual, such as alternating backgrounds. Without a condition the value is the same as before, so only filtered lists could be affected.

Order matters in SetHistoryList. SetupList probably asks for the count and fills rows while it runs, so the mapping has to be rebuilt after dataList is assigned and before SetupList is called. If it were rebuilt afterwards, the rows would be counted against the previous list. The same holds in SetHistoryFilter: store the condition, rebuild the mapping, then set the list up.

The condition stays in force when a new list arrives. FriendScene calls SetHistoryList with real data and a callback in one place and with two nulls in another, and a choice that vanished on each such call would have to be reapplied by every screen. The null call must keep working, so the mapping for a null array is empty and the count is still zero. The guard on dataList in SetListItem stays where it is.

A condition may also be chosen before any list has been set, while dataList is still its initial empty array. There is nothing to draw then, so SetHistoryFilter stores the condition and returns without calling SetupList. The next SetHistoryList applies it. The same early return covers the state after a null list. If the list has entries but the condition rejects all of them, SetupList does run, with a count of zero, because rows on display have to go away.

Entries go to the condition exactly as they stand in the array, so a condition for a history that may hold empty slots has to cope with those itself. Without a condition no entry is inspected at all. The condition runs once per entry each time a list or a condition is set, never while rows are being filled, so scrolling should cost only one extra array lookup per row. If the caller changes entries in place, setting the same condition again re-evaluates them.

Tests should pin down the three-entry case from above, including index 1 for the first row, and the return to indexes 0, 1 and 2 after the condition is set to null. They should also cover a condition set before the list, one that survives a second SetHistoryList, one that rejects everything, and a null list with a condition in place. The most valuable check is the plain one: with no condition, count and indexes match the array one to one. The remark on the Callback delegate should also state which position _index means, since the two notions of index can now differ.

@@ -22,6 +22,16 @@
 	/// Starts as an empty array, so the count is 0 before SetHistoryList is called.
 	/// </summary>
 	private ActivityData[] dataList = new ActivityData[0];
+
+	/// <summary>
+	/// Positions in dataList of the entries that get a row, in list order.
+	/// </summary>
+	private int[] visibleIndexes = new int[0];
+
+	/// <summary>
+	/// Decides which entries get a row; null shows every entry. Kept when a new list is set.
+	/// </summary>
+	private Predicate<ActivityData> historyFilter = null;
 	
 	private Callback callback = null;
 	#endregion
@@ -49,6 +59,28 @@
 		// during it reads the new data and callback.
 		dataList = _list;
 		callback = _callback;
+		visibleIndexes = CreateVisibleIndexes();
+
+		SetupList();
+	}
+
+	// ============================================== // 
+	// 
+	// @name    SetHistoryFilter
+	// @brief   表示する履歴の条件を設定 (nullで全件表示)
+	// @param   filter
+	// @return  なし
+	//
+	// ============================================== // 
+	public void SetHistoryFilter( Predicate<ActivityData> _filter)
+	{
+		historyFilter = _filter;
+		visibleIndexes = CreateVisibleIndexes();
+
+		// With no entries there is nothing to redraw; the next SetHistoryList applies the filter.
+		if( dataList == null || dataList.Length == 0){
+			return;
+		}
 
 		SetupList();
 	}
@@ -62,12 +94,8 @@
 	//
 	// ============================================== // 
 	protected override int GetListCount(){
-		// A null list passed to SetHistoryList counts as zero rows.
-		if( dataList != null){
-			return dataList.Length;
-		}else{
-			return 0;
-		}
+		// visibleIndexes is empty for a null list, so that counts as zero rows.
+		return visibleIndexes.Length;
 	}
 
 	// ============================================== // 
@@ -81,15 +109,42 @@
 	protected override void SetListItem(ref IUIListObject item){
 		if( dataList != null){
 			var component = (UIListItem)item;
-			// Rows whose object has no FD_HistoryPanel are left as they are; item.Index picks the
-			// matching entry in dataList.
+			// Rows whose object has no FD_HistoryPanel are left as they are; item.Index counts only
+			// visible rows, so visibleIndexes gives the matching position in dataList.
 			var history = component.gameObject.GetComponent<FD_HistoryPanel>();
 			if(history != null){
-				history.SetData( item.Index, dataList[ item.Index], CallbackHistoryListGenerator);
+				int index = visibleIndexes[ item.Index];
+				history.SetData( index, dataList[ index], CallbackHistoryListGenerator);
 			}
 		}
 	}
 	
+	// ============================================== // 
+	// 
+	// @name    CreateVisibleIndexes
+	// @brief   表示対象の履歴の位置一覧を作成
+	// @param   なし
+	// @return  int[]
+	//
+	// ============================================== // 
+	private int[] CreateVisibleIndexes(){
+		if( dataList == null){
+			return new int[0];
+		}
+
+		int[] indexes = new int[dataList.Length];
+		int count = 0;
+		for(int i = 0; i < dataList.Length; i++){
+			if( historyFilter == null || historyFilter(dataList[i])){
+				indexes[count] = i;
+				count++;
+			}
+		}
+
+		Array.Resize(ref indexes, count);
+		return indexes;
+	}
+
 	// ============================================== // 
 	// 
 	// @name    CallbackHistoryListGenerator
@@ -112,7 +167,8 @@
 
 	/// <summary>
 	/// Has both a FriendData slot and an ActivityData slot; this generator always passes null for
-	/// the FriendData one.
+	/// the FriendData one. Each row is given its entry's position in the array passed to
+	/// SetHistoryList as _index, not its place among the visible rows.
 	/// </summary>
 	public delegate void Callback(int _index, FriendData _data, ActivityData _adata, FD_FriendView.SHORTCUT_TYPE _stype);
 }
